The loan screen tests look only at the edges of a schedule: the first and last instalments, plus the constant PRICE payment. A wrong interest or balance in a middle month could go unnoticed. The extra amortisation is tried only with the effect that shortens the term, never with the other choice. Contracting and the contract form also share one long test, so an early failure hides everything after it. Check every month of both schedules, exercise both amortisation effects, let the contract form fail on its own, and confirm that refused actions write nothing. Keep every existing check.

The first test carries too much. It generates the SAC schedule, then the PRICE one, contracts the loan, and goes straight on into a rendered window to drive the contract row's form. Any assertion that fails early stops the rest, so a slip in a PRICE figure would also silence the payment and the amortisation. The stages are different concerns, and only the last one needs a window.

The schedule checks are thin in the middle. For SAC the test reads the value, interest and principal of the first row, and the value and balance of the last row. For PRICE it reads the value of every row but the last, the interest and principal of the first, and the final balance. Nothing reads the interest, principal or balance of months two to eleven in either system.

A concrete case shows the gap. Suppose the second PRICE row shows 110,45 of interest instead of 110,54, and still shows 1.066,19 as its value. Under the present assertions that passes, because the second row is only asked for its value. With a check of each row against the balance before it, 1% of 11.053,81 rounds to 110,54 and the wrong figure fails at once.

A schedule has simple rules I can state without copying the production formula. Interest is 1% of the previous balance, rounded to cents; the value is interest plus principal; the new balance is the old one less the principal; and the last balance is zero. I put these in one helper that walks the rows, and run it on both systems. It doesn't know which system it is looking at, so it cannot quietly agree with one formula and not the other.

The alternative is a table of twelve literal rows for each system. It would pin the same thing but take far more space, and a failure would say only that two strings differ. The rules say which relation broke. I still keep the literal figures already there, since they anchor the rules to known numbers, and I add that every SAC row amortises exactly 1.000,00.

Working the PRICE rows by hand, the balance before the last month is 1.055,58. Its interest is 10,56, so the last value is 1.066,14, five cents below the constant 1.066,19. The existing comment already says the last instalment takes the cents the rounding left, but no assertion gives the amount. I pin 1.066,14 next to the zero balance, so that comment has a number behind it.

The rounding mode deserves a thought, because a tie at half a cent would make the helper depend on which mode the screen uses. For this loan there is no tie: the SAC interests are whole amounts from 120,00 down to 10,00, and none of the twelve PRICE balances gives exactly half a cent. A plain round to two places is therefore enough. If someone changes the principal or the rate later, that has to be checked again.

The rows expose formatted text, so the helper must read it back into decimals. I build a small number format with a comma for decimals and a point for thousands instead of asking for a culture by name, so the reading does not depend on the culture data of the machine. This needs System.Globalization among the imports.

The form part moves to its own test, with its own contract. Both that test and the deletion test need the same loan contracted, and the deletion test already sets the same fields by hand. One helper that fills the simulation and generates, and another that contracts on top of it, remove that repetition. The schedule test uses only the first, because it must still meet the refusal for a missing paying account before choosing one.

The amortisation step sets the effect to index 1, reduce the term, and expects 8.053,81 with 8 instalments open. I make the form test a theory over the effect and the expected count. Index 1 keeps its 8. Index 0 should be the effect that keeps the term, so the 11 instalments open after the first payment stay 11. The order of the choices is my inference from the comment on index 1, and it has to be confirmed against the screen.

What the two effects share is worth pinning as well. Taking 3.000,00 from 11.053,81 leaves 8.053,81 whichever effect is chosen, and the account has paid 1.066,19 plus 3.000,00, so its balance is -4066.19 in both cases. Only the number of open instalments tells them apart. A screen that ignored the choice would give the same count twice, and one of the two cases would fail. A separate copy of the form test for index 0 would repeat the whole path for one changed number.

The refusals say something that the test doesn't follow up. Confirming without an amount answers that nothing was written, but the test only compares that message. I check that the contract still shows 12.000,00 with 12 instalments open and that the account is still at zero. Likewise, contracting without a paying account must leave the list of loans empty, and a successful contract must not move the account before any instalment is paid.

No present check is lost in the split. The assertions on the schedules and on the contracted loan stay in the first test, and those on the form go to the second, which now starts from a freshly contracted PRICE loan. The deletion test keeps its SAC contract with the same description, start date and account. The file comment and the class summary describe a single run through the screen, so both need new wording.

There is some cost: the window is built and shown twice, once for each effect. I accept that, because each case starts from a clean base and the second effect cannot lean on what the first one left behind. If a case fails, its arguments name the effect at fault.

@@ -1,11 +1,12 @@
 /*
- * Exercises the loan screen. It generates SAC and PRICE schedules for one loan of 12.000,00 at 1%
- * a month over 12 months, then contracts it against a paying account. In a rendered window, the
- * contract row's form then pays an instalment, amortises an extra amount and settles the loan.
- * After each step the test checks the outstanding balance, the open instalments and the account
- * balance. A second test shows that deleting a contract with a paid instalment is refused on every
- * attempt.
+ * Exercises the loan screen with one loan of 12.000,00 at 1% a month over 12 months. The first test
+ * generates the SAC and PRICE schedules, checks every month of both, and contracts the loan against
+ * a paying account. The second runs once per amortisation effect: in a rendered window, the contract
+ * row's form pays an instalment, amortises an extra amount and settles the loan. After each step it
+ * checks the outstanding balance, the open instalments and the account balance. The last test shows
+ * that deleting a contract with a paid instalment is refused on every attempt.
  */
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using BRABELIX.App;
@@ -16,39 +17,81 @@
 
 namespace BRABELIX.Tests.App.Jobs.GrupoC;
 
-/// <summary>tela.financiamento: the SAC and PRICE schedules of one loan, the loan contracted with
-/// its instalments, and a payment and an extra amortisation through the contract row's form.</summary>
+/// <summary>tela.financiamento: the SAC and PRICE schedules of one loan month by month, the loan
+/// contracted with its instalments, and a payment, an extra amortisation with either effect and the
+/// settlement through the contract row's form.</summary>
 public class FinanciamentoTests
 {
+    private static readonly NumberFormatInfo Formato = new() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+    private static decimal Valor(string texto) => decimal.Parse(texto, NumberStyles.Number, Formato);
+
+    /// <summary>Generates the schedule of the loan that every test here uses.</summary>
+    private static void Gerar(FinanciamentoViewModel vm, string sistema)
+    {
+        vm.PrincipalTxt = "12.000,00"; vm.TaxaMensalTxt = "1,00"; vm.PrazoTxt = "12";
+        vm.SistemaEscolhido = sistema;
+        vm.GerarCommand.Execute(null);
+    }
+
+    /// <summary>Generates that loan and contracts it against the first account.</summary>
+    private static void Contratar(FinanciamentoViewModel vm, string sistema)
+    {
+        Gerar(vm, sistema);
+        vm.EmpDescricao = "Empréstimo pessoal"; vm.EmpDataInicio = "10/01/2027";
+        vm.ContaPagadoraEscolhida = 0;
+        vm.ContratarCommand.Execute(null);
+    }
+
+    /// <summary>The rules both systems obey in every month: interest is 1% of the previous balance,
+    /// the value is interest plus principal, and the principal brings the balance down to zero.</summary>
+    private static void ConferirCronograma(FinanciamentoViewModel vm)
+    {
+        var saldo = 12000m;
+        foreach (var p in vm.Parcelas)
+        {
+            var (juros, amortizacao) = (Valor(p.JurosFmt), Valor(p.AmortizacaoFmt));
+            Assert.Equal(Math.Round(saldo * 0.01m, 2), juros);
+            Assert.Equal(juros + amortizacao, Valor(p.ValorFmt));
+            saldo -= amortizacao;
+            Assert.Equal(saldo, Valor(p.SaldoDevedorFmt));
+        }
+        Assert.Equal(0m, saldo);
+    }
+
     [AvaloniaFact]
     public void Sac_amortiza_igual_e_price_paga_prestacao_igual_e_o_contrato_gera_as_parcelas()
     {
         var b = new BaseDoTeste();
         var conta = b.Conta("Corrente", "corrente");
         var vm = b.Abrir<FinanciamentoViewModel>("tela.financiamento");
-        vm.PrincipalTxt = "12.000,00"; vm.TaxaMensalTxt = "1,00"; vm.PrazoTxt = "12";
 
-        vm.SistemaEscolhido = "SAC";
-        vm.GerarCommand.Execute(null);
+        Gerar(vm, "SAC");
         Assert.Equal(12, vm.Parcelas.Count);
         // SAC amortises 12.000 / 12 = 1.000 each month. The first interest is 1% of 12.000 = 120,
         // giving 1.120,00. The last instalment adds 1% of the remaining 1.000 = 10, giving
         // 1.010,00 and a zero balance.
         Assert.Equal(("1.120,00", "120,00", "1.000,00"), (vm.Parcelas[0].ValorFmt, vm.Parcelas[0].JurosFmt, vm.Parcelas[0].AmortizacaoFmt));
         Assert.Equal(("1.010,00", "0,00"), (vm.Parcelas[^1].ValorFmt, vm.Parcelas[^1].SaldoDevedorFmt));
+        Assert.All(vm.Parcelas, p => Assert.Equal("1.000,00", p.AmortizacaoFmt));
+        ConferirCronograma(vm);
 
-        vm.SistemaEscolhido = "PRICE";
-        vm.GerarCommand.Execute(null);
+        Gerar(vm, "PRICE");
+        Assert.Equal(12, vm.Parcelas.Count);
         // The last instalment takes the cents the rounding left.
         Assert.All(vm.Parcelas.SkipLast(1), p => Assert.Equal("1.066,19", p.ValorFmt));
         // The first PRICE interest is still 120,00, so 1.066,19 − 120,00 = 946,19 of the constant
         // payment goes to principal.
         Assert.Equal(("120,00", "946,19"), (vm.Parcelas[0].JurosFmt, vm.Parcelas[0].AmortizacaoFmt));
+        // The last month pays the remaining 1.055,58 plus 10,56 of interest.
+        Assert.Equal("1.066,14", vm.Parcelas[^1].ValorFmt);
         Assert.Equal("0,00", vm.Parcelas[^1].SaldoDevedorFmt);
+        ConferirCronograma(vm);
 
         vm.EmpDescricao = "Empréstimo pessoal"; vm.EmpDataInicio = "10/01/2027";
         vm.ContratarCommand.Execute(null);
         Assert.Equal("Escolha a CONTA PAGADORA — é dela que as parcelas vão sair.", vm.Resultado);
+        Assert.Empty(vm.Emprestimos);
         // The first attempt is refused for lack of a paying account. Setting the choice to 0 lets
         // the same command go through.
         vm.ContaPagadoraEscolhida = 0;
@@ -56,6 +99,21 @@
         Assert.StartsWith("Empréstimo «Empréstimo pessoal» contratado: 12 parcelas", vm.Resultado);
         var contrato = Assert.Single(vm.Emprestimos);
         Assert.Equal(("12.000,00", 12), (contrato.SaldoFmt, contrato.ParcelasAbertas));
+        // Contracting alone takes nothing from the paying account.
+        Assert.Equal(0m, b.Saldo(conta));
+    }
+
+    // Effect 0 keeps the term, so the 11 instalments left after the payment stay open. Effect 1
+    // reduces it to 8.
+    [AvaloniaTheory]
+    [InlineData(0, 11)]
+    [InlineData(1, 8)]
+    public void O_formulario_do_contrato_paga_amortiza_com_cada_efeito_e_quita(int efeito, int abertas)
+    {
+        var b = new BaseDoTeste();
+        var conta = b.Conta("Corrente", "corrente");
+        var vm = b.Abrir<FinanciamentoViewModel>("tela.financiamento");
+        Contratar(vm, "PRICE");
 
         // The row's form, as the screen builds and binds it: the gesture, the fields, the confirmation.
         var janela = new Window { Width = 1400, Height = 900, Content = new ViewLocator().Build(vm), DataContext = vm };
@@ -72,6 +130,9 @@
         // Confirming without an amount is refused with a message, and nothing is written.
         Clicar("emp-confirmar");
         Assert.Equal("Informe o valor — ex.: 6.000,50. Nada foi gravado.", vm.Resultado);
+        var contrato = Assert.Single(vm.Emprestimos);
+        Assert.Equal(("12.000,00", 12), (contrato.SaldoFmt, contrato.ParcelasAbertas));
+        Assert.Equal(0m, b.Saldo(conta));
         Na<TextBox>("emp-pag-data").Text = "10/02/2027";
         Na<TextBox>("emp-pag-valor").Text = "1.066,19";
         Clicar("emp-confirmar");
@@ -82,17 +143,16 @@
         Assert.Equal(("11.053,81", 11, true), (contrato.SaldoFmt, contrato.ParcelasAbertas, contrato.Parcelas[0].Paga));
         Assert.Equal(-1066.19m, b.Saldo(conta));
 
-        // The extra amortisation with the effect «reduce the term» rewrites the schedule.
+        // The extra amortisation rewrites the schedule according to the chosen effect.
         Clicar("emp-amortizar");
         Na<TextBox>("emp-pag-data").Text = "10/02/2027";
         Na<TextBox>("emp-pag-valor").Text = "3.000,00";
-        // Index 1 picks the reduce-the-term effect. Taking 3.000,00 off brings the balance to
-        // 8.053,81 and the open instalments to 8. The account has then paid 1.066,19 + 3.000,00 =
-        // 4.066,19.
-        Na<ComboBox>("emp-amort-efeito").SelectedIndex = 1;
+        // Taking 3.000,00 off brings the balance to 8.053,81 with either effect; only the number of
+        // open instalments differs. The account has then paid 1.066,19 + 3.000,00 = 4.066,19.
+        Na<ComboBox>("emp-amort-efeito").SelectedIndex = efeito;
         Clicar("emp-confirmar");
         contrato = Assert.Single(vm.Emprestimos);
-        Assert.Equal(("8.053,81", 8), (contrato.SaldoFmt, contrato.ParcelasAbertas));
+        Assert.Equal(("8.053,81", abertas), (contrato.SaldoFmt, contrato.ParcelasAbertas));
         Assert.Equal(-4066.19m, b.Saldo(conta));
 
         // «Quitar / encerrar» pays the balance due and closes the contract.
@@ -112,12 +172,7 @@
         var b = new BaseDoTeste();
         b.Conta("Corrente", "corrente");
         var vm = b.Abrir<FinanciamentoViewModel>("tela.financiamento");
-        vm.PrincipalTxt = "12.000,00"; vm.TaxaMensalTxt = "1,00"; vm.PrazoTxt = "12";
-        vm.SistemaEscolhido = "SAC";
-        vm.GerarCommand.Execute(null);
-        vm.EmpDescricao = "Empréstimo pessoal"; vm.EmpDataInicio = "10/01/2027";
-        vm.ContaPagadoraEscolhida = 0;
-        vm.ContratarCommand.Execute(null);
+        Contratar(vm, "SAC");
         var id = Assert.Single(vm.Emprestimos).Id;
         // The first instalment marked as paid without a statement entry.
         Dapper.SqlMapper.Execute(b.Conn,
